A pilot lamp can only be resized by dragging once it has already been painted, or resized the other way. On a lamp that has just been created, ProcessResize fails with a null reference. If the lamp's data component is replaced after a paint, ProcessResize still works on the old one. Resizing should always act on the component the lamp holds at that moment, whatever ran before. The rule in Paint that decides whether a lamp is hidden is also one very long condition. Please make its two reasons readable separately, without changing which lamps are shown.

The class keeps a private field, pilotLampComponent, which is a cast copy of datacomponent. Paint and ResizeEntity both assign it on their first line and then read partDataCDC from it. ProcessResize only reads it. Its own comment admits the consequence: one of the other two methods must have run first. That is an ordering rule between public methods, and nothing in the signatures tells a caller about it.

There are two ways for this to go wrong. The first is a lamp that has never been painted or resized: the field is still null, so reading partDataCDC in ProcessResize throws a NullReferenceException. The second is quieter. If datacomponent is given another object after a paint, the field still points at the previous one, and ProcessResize passes the previous component's label data to the three-argument overload. I have not confirmed that the editor ever swaps the component on a living lamp, but the field allows it, and the result would be a resize applied to the wrong data.

Take a new lamp whose datacomponent is already set, and call ProcessResize with endpt (120, 80) and refpoint (40, 40). Under the present lines pilotLampComponent is null and the call throws before the overload is reached. With the component read from datacomponent at the time of the call, the same input reaches the overload with (120, 80), (40, 40) and the lamp's own PartLabelCDC. Similarly, if a lamp is painted with component A and then given component B, ProcessResize uses A's data today and will use B's.

The smallest repair would be to copy the assignment from ResizeEntity into ProcessResize. That works, but it leaves a field that every method must remember to refresh, and the next method added here could fall into the same trap. A field that is rewritten before nearly every read is not saving anything, because the refresh is just a cast. I prefer to drop it and have a private property, CurrentLampComponent, that casts datacomponent on each use. A second property, CurrentLabelCDC, gives the PartLabelCDC view that both resize methods pass on, so each of them becomes a single call.

Paint needs the lamp data as PilotLampCDC rather than PartLabelCDC, because it reads SReferenceOrTriggerDevice for the label and passes that type to base.Paint. I therefore keep the PilotLampCDC cast in Paint and do not route it through CurrentLabelCDC. Changing the static type of that argument could select a different overload, and I have no reason to risk that. Paint takes the component once into a local, so the layer check and the lamp data come from the same object.

The hiding condition in Paint joins two unrelated rules in one line. The first hides a BACK_LAYER lamp when raccdc is present and its front layer is not selected. The second hides a lamp outside the part library when the user lacks display authority. Since Paint has to be rewritten around the removed field anyway, I move each rule into its own private method, IsHiddenByReferenceLayer and IsHiddenByDisplayAuthority, with the existing comment's meaning carried into their summaries.

The order of evaluation has to survive this. Today GetDisplayAuthorityForComponant is called only when the layer rule has not already hidden the lamp and the site is not the part library panel. Joining the two methods with || in the same order, and keeping the && chains in their present order inside them, preserves that. For example, with raccdc present, IsFrontLayerSelected false and LayerOrder equal to BACK_LAYER, the lamp is hidden before and after, and the authority lookup is skipped in both cases. With raccdc null, on a part library panel, both rules are false and the lamp is drawn. The hidden branch still clears IsSelected and returns.

One edge does shift. If datacomponent were set to null after a paint, ProcessResize would carry on with the remembered component today, while it will throw once it reads the current one. Paint and ResizeEntity already throw in that state, so I accept the consistency and add no silent fallback to stale data. The constructor and the public signatures stay as they are, so DrawFactory can go on creating lamps as it does.

A test should build a lamp, set its data component and call ProcessResize without painting first, then check that the call completes and that the component's data has been resized. A second test should paint with one component, assign another, resize, and check that only the second changed. For the hiding rule, I would cover both values of IsFrontLayerSelected with a BACK_LAYER lamp, and a lamp without display authority both inside and outside the part library.

@@ -19,7 +19,21 @@
     public class DrawPilotLamp : DrawPartObject
     {
 
-        private PartObjectComponent pilotLampComponent;
+        /// <summary>
+        /// Component the lamp currently stands for, read from the data component on each use.
+        /// </summary>
+        private PartObjectComponent CurrentLampComponent
+        {
+            get { return (PartObjectComponent)this.datacomponent; }
+        }
+
+        /// <summary>
+        /// Label data of the current component, as the resize methods take it.
+        /// </summary>
+        private PartLabelCDC CurrentLabelCDC
+        {
+            get { return (PartLabelCDC)this.CurrentLampComponent.partDataCDC; }
+        }
 
         /// <summary>
         /// This is the constructor
@@ -39,10 +53,7 @@
         /// <param name="refpoint">reference point</param>
         public override void ProcessResize(Point endpt, Point refpoint)
         {
-            // Uses the component cached by Paint or ResizeEntity, so one of them must have run
-            // first.
-            PartLabelCDC plACDC = (PartLabelCDC)this.pilotLampComponent.partDataCDC;
-            this.ProcessResize(endpt, refpoint, plACDC);
+            this.ProcessResize(endpt, refpoint, this.CurrentLabelCDC);
         }
 		
 		/// <summary>
@@ -51,11 +62,9 @@
 		/// <param name="dc">device context in which to draw</param>
 		public override void Paint(System.Drawing.Graphics graphics, bool isConnectionPointCorrect = true, LayerOrderFrontBack layer = LayerOrderFrontBack.FRONT_LAYER, bool isDrawingOnNMF = false)
 		{
-            this.pilotLampComponent = (PartObjectComponent)this.datacomponent;
-            PilotLampCDC plCDC = (PilotLampCDC)this.pilotLampComponent.partDataCDC;
-            // Hidden for reference-layer objects while the front layer is unselected, and outside
-            // the part library when the user lacks display authority.
-            if ((this.DrawingSite.DrawObject.raccdc != null && !this.DrawingSite.DrawObject.raccdc.IsFrontLayerSelected && this.pilotLampComponent.LayerOrder == LayerOrderFrontBack.BACK_LAYER) || (!DrawingSite.IsPartLibScreenPanel && !Helper.GetDisplayAuthorityForComponant(((PartDataCDC)plCDC).DisplaySecurity)))
+            PartObjectComponent lampComponent = this.CurrentLampComponent;
+            PilotLampCDC plCDC = (PilotLampCDC)lampComponent.partDataCDC;
+            if (this.IsHiddenByReferenceLayer(lampComponent) || this.IsHiddenByDisplayAuthority(plCDC))
             {
                 this.IsSelected = false;
                 return;
@@ -66,14 +75,34 @@
         }
 
         /// <summary>
+        /// Tells whether the lamp is on the reference layer while the front layer is unselected.
+        /// </summary>
+        /// <param name="lampComponent">component to check</param>
+        private bool IsHiddenByReferenceLayer(PartObjectComponent lampComponent)
+        {
+            return this.DrawingSite.DrawObject.raccdc != null
+                && !this.DrawingSite.DrawObject.raccdc.IsFrontLayerSelected
+                && lampComponent.LayerOrder == LayerOrderFrontBack.BACK_LAYER;
+        }
+
+        /// <summary>
+        /// Tells whether the user lacks display authority for the lamp. This rule does not apply
+        /// in the part library.
+        /// </summary>
+        /// <param name="plCDC">lamp data to check</param>
+        private bool IsHiddenByDisplayAuthority(PilotLampCDC plCDC)
+        {
+            return !DrawingSite.IsPartLibScreenPanel
+                && !Helper.GetDisplayAuthorityForComponant(((PartDataCDC)plCDC).DisplaySecurity);
+        }
+
+        /// <summary>
         /// This function is used to resize the device
         /// </summary>
         /// <param name="endPoint">end point</param>
         public override void ResizeEntity(Point endPoint)
         {
-            this.pilotLampComponent = (PartObjectComponent)this.datacomponent;
-            PartLabelCDC plCDC = (PartLabelCDC)this.pilotLampComponent.partDataCDC;
-            this.ResizeEntity(endPoint, plCDC);
+            this.ResizeEntity(endPoint, this.CurrentLabelCDC);
         }
 	}
 }
